The connection manager repeats the same bookkeeping by hand in several places, and the copies are starting to drift. Opening an extra connection and building a token's pool each set up the token's connection list and its two semaphores themselves. Recording the thread that owns a token's write right is a twenty-line block that appears twice in the write-acquire path, and both branches of its if/else do the same thing. I want each of these jobs written once, with the pool's behaviour unchanged. That way a later fix to the semaphore setup or to the owner entry cannot miss one of the copies.

Two pieces of bookkeeping are duplicated in this class. The first is the per-token setup. GetConnection, inside its hold of mutexDicToken, checks DicTokenToConns for the token and creates an empty list if it is missing. It then checks DicTokenToSemaphone and creates a SemaphoreInfo whose Event and Source are both new Semaphore(0, 1), using ConnEventInitValue and ConnSourceInitValue. InitAvableConnections does the same two checks on every pass of its loop, in a slightly different order: it ensures the list, adds the connection, and then ensures the semaphores. The two copies match today. They are still two places where the maximum counts or the creation rule would have to be kept in step.

The second piece is the owner entry in AcquireWrite. After a successful SetConnType to Write, two branches record the current thread as the token's write owner. One is the path after DoReadWrite returns true, the other the path where this thread claimed the token directly. Each builds a ConnThreadTag before taking mutexDicUniqueToken. Inside the lock it calls TryGetValue with that same variable as the out parameter, which throws the prepared value away. It then builds a fresh ConnThreadTag in both the found and the not-found branch. The not-found branch uses Add and the found branch uses the indexer. Because the key is absent in the first case, both branches amount to one indexer assignment. The first copy takes the hash from oldconn.GetHashCode() and the second from connInfo.Conn.GetHashCode(). Apart from that the blocks are identical, about twenty lines each.

For the token setup I plan a private helper, EnsureTokenEntries(string token). It holds the two if-missing checks and the semaphore construction exactly as they stand. It takes no lock of its own. In GetConnection it is called inside the existing lock on mutexDicToken. The connection is then added to DicTokenToConns[token] in that same hold, as today. In InitAvableConnections it is called without a lock. The header comment of that method says it takes no lock itself and that its only caller, GetSQLiteConnection, holds mutexDicToken around it. That stays true.

I considered having the helper take mutexDicToken itself. Monitor locks are reentrant, so the nested acquisition from InitAvableConnections would not deadlock. It would still blur who protects what. GetConnection needs the ensure and the Add to happen in one hold, so that Close cannot remove the list between them. A helper that locks and unlocks inside would invite someone to call it outside that hold. Requiring the caller to hold the lock keeps the check and the Add together. I will say so in the helper's summary.

The one ordering difference is in InitAvableConnections. Today the semaphore pair for a new token is created after the first connection has been added to the list. With the helper it is created just before that Add. All of this happens under the caller's hold of mutexDicToken. The list and the pair both exist once the first pass ends, and a failed Open on a later pass leaves them in place exactly as now. The Add itself cannot fail for any reason the reorder would expose. So the observable state after each pass is the same.

For the owner entry I plan a private helper, SetWriteOwner(string token, int connHashCode). It takes mutexDicUniqueToken and assigns DicUniqueTokenToInfo[token] a new ConnThreadTag carrying the given hash and the current ManagedThreadId. The parameter is an int because GetHashCode returns an int and the existing code assigns that value straight to ConnThreadTag.ConnHashcode. Whatever numeric type that field has, an int assignment compiles as it does today. The two call sites pass oldconn.GetHashCode() and connInfo.Conn.GetHashCode() respectively, keeping each path's choice of object for the hash.

The initial claim inside the first lock of AcquireWrite stays a direct DicUniqueTokenToInfo.Add. It belongs to the check-and-claim under the lock that has just found no entry. Moving it into the helper would either nest the lock or split the claim from its check. The check is the point of that block, so I leave it alone.

Here is an example of the woken-writer path. Thread 7 waited on Event for token "A", and DoReadWrite returned true. Today, after SetConnType succeeds, the block finds either no entry or a stale one and ends with DicUniqueTokenToInfo["A"] holding ThreadID 7 and oldconn's hash. With the helper, SetWriteOwner("A", oldconn.GetHashCode()) assigns exactly that entry. The comment above that block says the entry is written whether or not one appeared meanwhile and that any other thread's entry is replaced. It stays accurate.

Here is an example of the extra-connection path. Close removed token "A" while GetSQLiteConnection was between its two lock holds, and GetConnection is then called for "A". Today the list is recreated, a SemaphoreInfo with Event and Source both at count 0 and maximum 1 is created, and the new connection is added. With EnsureTokenEntries("A") inside the same lock, the result is the same list, the same pair of semaphores and the same Add.

The comments need small repairs. The sentence in GetConnection about both semaphores starting at 0 with a maximum of 1 moves into the helper, where the construction now lives. The call-site comment keeps the explanation of why the list may be missing. The comment in the direct-claim branch of AcquireWrite says the entry added above is replaced by an equal one. That is still what SetWriteOwner does there, so it stays.

Nothing public changes. GetSQLiteConnection, AcquireWrite and its overloads, and ReleaseWrite keep their signatures, results and logging. The log texts in both catch blocks are untouched. The helpers are private, so no other file can depend on them. The lock order does not change either: SetWriteOwner takes only mutexDicUniqueToken, at the same points the inline blocks took it, after SetConnType has released mutexConnHashCode.

A test should pin down the owner entry after each write path. Take a token with no owner and acquire a write from thread X. The entry should carry X's thread id and that connection's hash. Then let a second thread wait while X owns the token and have X call ReleaseWrite. The waiter's acquire should return true, and the entry should carry the waiter's id and its own connection's hash.

A second test should cover the setup. Build a pool and check that the token has a list of 100 connections and a semaphore pair. Then call Close, re-acquire and check that both exist again with counts of 0. A non-blocking WaitOne(0) on each semaphore should return false.

A last check worth keeping concerns SetRelease and DoReadWrite, which read DicTokenToSemaphone without mutexDicToken. That is true before and after this refactor. The helper writes that dictionary under the same conditions the inline code did, so the unguarded reads see nothing new. I am not changing that access here, because it is a separate question from removing the duplication.

@@ -142,20 +142,10 @@
                 //信号初始化
                 var token = key.ToString();
                 // The list and the semaphore pair are created if missing, for example when Close
-                // removed the token between GetSQLiteConnection's checks and this call. Both
-                // semaphores start at 0 with a maximum of 1.
+                // removed the token between GetSQLiteConnection's checks and this call.
                 lock (mutexDicToken)
                 {
-                    if (!DicTokenToConns.ContainsKey(token))
-                    {
-                        DicTokenToConns[token] = new List<ConnectionInfo>();
-                    }
-                    if (!DicTokenToSemaphone.ContainsKey(token))
-                    {
-                        DicTokenToSemaphone[token] = new SemaphoreInfo();
-                        DicTokenToSemaphone[token].Event = new Semaphore(0, ConnEventInitValue);
-                        DicTokenToSemaphone[token].Source = new Semaphore(0, ConnSourceInitValue);
-                    }
+                    EnsureTokenEntries(token);
 
                     //连接有两个索引，分别是物理连接新创建成功后，向token添加
                     DicTokenToConns[token].Add(tempConnInfo);
@@ -221,20 +211,10 @@
                     DicConnplus[tempHashCode] = connInfo;
 
                     var token = key.ToString();
-                    if (!DicTokenToConns.ContainsKey(token))
-                    {
-                        DicTokenToConns[token] = new List<ConnectionInfo>();
-                    }
+                    //信号初始化
+                    EnsureTokenEntries(token);
                     DicTokenToConns[token].Add(connInfo);
 
-                    //信号初始化
-                    if (!DicTokenToSemaphone.ContainsKey(token))
-                    {
-                        DicTokenToSemaphone[token] = new SemaphoreInfo();
-                        DicTokenToSemaphone[token].Event = new Semaphore(0, ConnEventInitValue);
-                        DicTokenToSemaphone[token].Source = new Semaphore(0, ConnSourceInitValue);
-                    }
-
                 }
 
                 result = true;
@@ -245,6 +225,26 @@
             {
                 MyLog.DalSqlite.Print.Error("初始化基础连接池", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 确保种子的连接列表和信号存在，调用方须持有 mutexDicToken
+        /// </summary>
+        private static void EnsureTokenEntries(string token)
+        {
+            // Creates the token's connection list and its semaphore pair when missing. Both
+            // semaphores start at 0 with a maximum of 1. It takes no lock itself, so the caller's
+            // hold of mutexDicToken also covers adding the connection to the list.
+            if (!DicTokenToConns.ContainsKey(token))
+            {
+                DicTokenToConns[token] = new List<ConnectionInfo>();
+            }
+            if (!DicTokenToSemaphone.ContainsKey(token))
+            {
+                DicTokenToSemaphone[token] = new SemaphoreInfo();
+                DicTokenToSemaphone[token].Event = new Semaphore(0, ConnEventInitValue);
+                DicTokenToSemaphone[token].Source = new Semaphore(0, ConnSourceInitValue);
             }
         }
         #endregion
@@ -606,26 +606,7 @@
                         // meanwhile. Any other thread's entry is replaced by this thread's.
                         if (SetConnType(oldconn, AcquireType.Write))
                         {
-                            var tempConnThrId = new ConnThreadTag();
-                            tempConnThrId.ConnHashcode = oldconn.GetHashCode();
-                            tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                            lock (mutexDicUniqueToken)
-                            {
-                                if (!DicUniqueTokenToInfo.TryGetValue(tempKeyStr, out tempConnThrId))
-                                {
-                                    tempConnThrId = new ConnThreadTag();
-                                    tempConnThrId.ConnHashcode = oldconn.GetHashCode();
-                                    tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                                    DicUniqueTokenToInfo.Add(tempKeyStr, tempConnThrId);
-                                }
-                                else
-                                {
-                                    tempConnThrId = new ConnThreadTag();
-                                    tempConnThrId.ConnHashcode = oldconn.GetHashCode();
-                                    tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                                    DicUniqueTokenToInfo[tempKeyStr] = tempConnThrId;
-                                }
-                            }
+                            SetWriteOwner(tempKeyStr, oldconn.GetHashCode());
 
                             return true;
                         }
@@ -643,26 +624,7 @@
                 {
                     // The entry added above is replaced by an equal one for this thread and
                     // connection.
-                    var tempConnThrId = new ConnThreadTag();
-                    tempConnThrId.ConnHashcode = connInfo.Conn.GetHashCode();
-                    tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    lock (mutexDicUniqueToken)
-                    {
-                        if (!DicUniqueTokenToInfo.TryGetValue(tempKeyStr, out tempConnThrId))
-                        {
-                            tempConnThrId = new ConnThreadTag();
-                            tempConnThrId.ConnHashcode = connInfo.Conn.GetHashCode();
-                            tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                            DicUniqueTokenToInfo.Add(tempKeyStr, tempConnThrId);
-                        }
-                        else
-                        {
-                            tempConnThrId = new ConnThreadTag();
-                            tempConnThrId.ConnHashcode = connInfo.Conn.GetHashCode();
-                            tempConnThrId.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                            DicUniqueTokenToInfo[tempKeyStr] = tempConnThrId;
-                        }
-                    }
+                    SetWriteOwner(tempKeyStr, connInfo.Conn.GetHashCode());
                     return true;
                 }
                 // The status could not be set (the pool was closed meanwhile): the claim is given back.
@@ -679,6 +641,20 @@
                 // AcquireNone or a release.
                 MyLog.DalSqlite.Print.Error("申请写连接错误", ex);
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 登记写连接主键的持有线程
+        /// </summary>
+        private static void SetWriteOwner(string token, int connHashCode)
+        {
+            // Records the current thread and the given connection as the token's write owner,
+            // replacing any entry already there.
+            lock (mutexDicUniqueToken)
+            {
+                DicUniqueTokenToInfo[token] = new ConnThreadTag() { ConnHashcode = connHashCode, ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId };
             }
         }
 
